The setpoint tests clean up only on their last line. When a check fails before that, the collected setpoints stay in the shared manager and, in the file test, the saved file can stay in the temp folder, although the header comment promises that later tests start empty. The file test also runs CSV and then XML in one go, so a CSV failure says nothing about XML. Setpoints and temp files should be gone however a setpoint test ends, and XML should also have a result of its own. Every existing check must stay.

The header comment says that tests which add setpoints to the shared `SetpointManager` clear it again before they leave. That holds only for a passing test. In the two table tests and in the file test, `RemoveAllSetpoints` is an ordinary statement after the last assertion. An assertion that fails throws, so the statement after it never runs, and the promise breaks exactly when the suite is already in trouble.

Take the mapping sheet table test with its setpoint at 1500 rpm. If the table shows the value as "1500 rpm" with a blank, `Assert.Contains("1500rpm", texts)` throws and the setpoint at time 1.5 stays in the singleton. A later test that does not clear first then begins with one setpoint it never added. With the clean-up tied to a using block, the same failure is reported and the manager is empty before the next test starts.

The file test has a second leftover of the same kind. It builds a name in the temp folder, asserts that saving returns true, asserts that loading returns true, and only then calls `File.Delete`. If saving succeeds and loading returns false, the second assertion throws and the `.setpoints` file stays on disk. Every failing run adds another one, because the name comes from a new Guid.

The formats are also tied together. The loop takes `CSV_Matlab` first and `XML` second, and any failed check in the CSV pass ends the test. The report then shows one failure and nothing about XML, so someone looking at it cannot tell whether one writer is broken or something common to both. Even in a passing run, XML only ever saves setpoints that have already been through CSV.

I want one small thing that owns what a setpoint test leaves outside itself. A private nested `SetpointScope` implementing `IDisposable` fits, because these tests already hold the engine and the control, or the bare table, in using blocks. Its `Dispose` empties the manager, and its `NewFile` hands out a temp name and remembers it for deletion. The list of names needs `System.Collections.Generic`, so the import comes along.

A try/finally in each test would also work, but it repeats the same block three times, with a further one around the file, and a future setpoint test has to remember all of it. Giving `ControlTests` itself a `Dispose` would clear the manager after every test in the class, including those with no setpoints. It would also run after the control is disposed, which is a different moment from today's.

That moment matters to me. The present clear happens while the control or the bare table still exists, and the sheets probably listen to the manager. I make the scope the innermost using, so it is disposed first and the table or map is still alive when the setpoints go. Passing tests therefore clean up at the same point relative to the control as they do now.

The scope deliberately does nothing when it is created. In the bare table test the manager is cleared before the `SetpointTableControl` is built, and the test is about the first setpoint that a fresh table receives. A clear on entry to the scope would reach the table before that setpoint and could hide a first-use fault. So the explicit clear stays where it is, and the scope handles only the way out.

Inside `Dispose` the order is setpoints first, files second. If a failed load leaves the file open, `File.Delete` can throw, and that exception then replaces the assertion that caused it. This is unpleasant but rare, and by then the manager is already empty, so later tests are still safe. I prefer this to swallowing the error, which would let files pile up silently. A name that was handed out but never written is no problem, since `File.Delete` accepts a missing file in an existing folder.

For the formats, splitting the loop into one test each looks tidy, but it drops something. Today the XML pass saves setpoints that were loaded from CSV, and that combination is worth keeping. So the body moves into `CheckSetpointFiles`, which takes the formats in order. The existing test passes `CSV_Matlab` and `XML` and does what it does now, while a new one passes `XML` alone.

With a CSV reader that loses the Z role, for example, the present code gives one failure and XML is never reached. With the new tests, the existing case still fails on CSV, and the XML case starts from the two setpoints the test builds itself and gives its own answer. A separate CSV case would add nothing, since CSV is already the first leg and starts from those same two setpoints.

I considered a theory with the format as its argument. That puts `PWSetpointManagerOutputFileType` into the signature of a public method, which compiles only if the type is public, and it has no natural way to express the CSV then XML sequence. A private helper with `params` avoids both points and stays with the plain facts that the neighbouring tests use.

The clean-up promise deserves a test of its own, because the passing tests never exercise the failing path. It collects a setpoint, asserts that the manager is not empty, writes a real file under a name from the scope, and throws an `InvalidOperationException`. Afterwards the manager has to be empty and the file gone. I store the block in an `Action` first, because a lambda that always throws also converts to a `Func`, and the overload of `Assert.Throws` would be unclear.

The assertions on texts, roles and the map count of two stay as they are. What still has to be checked on a build is that saving XML straight from fresh setpoints keeps the three roles, since no pass in this test has done that before. If it does not, the new case has found a real fault. The header comment also needs new wording, so that it sends the next author to the scope and no longer suggests a trailing call.

@@ -4,9 +4,11 @@
  * invokes a private event handler by name, and Find searches the control tree depth first. Each
  * test makes a Host, then opens an Engine and the control in nested using blocks, so they are
  * disposed in reverse order. Tests that add setpoints to the shared SetpointManager singleton
- * clear it again before they leave, so later tests start empty.
+ * hold a SetpointScope as their innermost using block. It clears the singleton and deletes the
+ * test's setpoint files even when a check fails, so later tests start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -167,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Owns what a setpoint test leaves outside itself: the setpoints in the shared singleton and
+        /// the files it saves. Leaving the using block removes both, also when a check has failed.
+        /// </summary>
+        private sealed class SetpointScope : IDisposable
+        {
+            // Creating the scope clears nothing: a test that needs an empty start clears the
+            // singleton itself, before it builds the control that listens to it.
+            private readonly List<string> _files = new List<string>();
+
+            /// <summary>A fresh file name in the temp folder; the file is deleted with the scope.</summary>
+            public string NewFile()
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".setpoints");
+                _files.Add(file);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                // The setpoints go first, so a file that cannot be deleted does not keep them
+                // for the next test.
+                SetpointManager.Instance.RemoveAllSetpoints();
+                // A test may stop before it saves; File.Delete accepts a name without a file.
+                foreach (string file in _files)
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>The setpoint sheet the user creates for the active item ("Create mapping").</summary>
         private static UserSheet MappingSheet(Host host, PowerWizardUserControl control)
         {
@@ -195,6 +226,7 @@
             var host = new Host();
             using (new Engine())
             using (PowerWizardUserControl control = Create(host))
+            using (new SetpointScope())
             {
                 Table table = MappingSheet(host, control).Components.OfType<SetpointTableControl>().Single().Controls.Find("efficiencyTable", true).OfType<Table>().Single();
                 SetpointManager.Instance.AddSetpoint(Setpoint(1.5, 1500, 100, 91.5));
@@ -204,7 +236,6 @@
                 var texts = table.dataGridView.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value as string).ToList();
                 Assert.Contains("Motor.n", texts);
                 Assert.Contains("1500rpm", texts);
-                SetpointManager.Instance.RemoveAllSetpoints();
             }
         }
 
@@ -217,35 +248,50 @@
             SetpointManager.Instance.RemoveAllSetpoints();
             // A table that the user adds to a sheet takes the setpoints as they come, without a mapping sheet's set-up.
             using (var component = new SetpointTableControl())
+            using (new SetpointScope())
             {
                 Table table = component.Controls.Find("efficiencyTable", true).OfType<Table>().Single();
                 SetpointManager.Instance.AddSetpoint(Setpoint(1.5, 1500, 100, 91.5));
                 var texts = table.dataGridView.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value as string).ToList();
                 Assert.Contains("1500rpm", texts);
-                SetpointManager.Instance.RemoveAllSetpoints();
             }
         }
 
         [Fact]
         public void SetpointFile_SavedAndLoaded_KeepsTheRolesThatPlaceItOnTheMap()
         {
-            var host = new Host();
-            using (new Engine())
-            using (PowerWizardUserControl control = Create(host))
+            // The XML pass saves the setpoints that the CSV pass loaded, so the roles must also
+            // survive the way from one format to the other.
+            CheckSetpointFiles(PWSetpointManagerOutputFileType.CSV_Matlab, PWSetpointManagerOutputFileType.XML);
+        }
+
+        [Fact]
+        public void SetpointFile_SavedAndLoadedAsXmlAlone_KeepsTheRolesThatPlaceItOnTheMap()
+        {
+            // XML has its own result here, whatever happens to the CSV pass above.
+            CheckSetpointFiles(PWSetpointManagerOutputFileType.XML);
+        }
+
+        /// <summary>Saves and loads two setpoints in each format in turn, with a map sheet open.</summary>
+        private static void CheckSetpointFiles(params PWSetpointManagerOutputFileType[] types)
+        {
+            var host = new Host();
+            using (new Engine())
+            using (PowerWizardUserControl control = Create(host))
+            using (var scope = new SetpointScope())
             {
                 ContourPlot map = Host.Field<ContourPlot>(MappingSheet(host, control).Components.OfType<SetpointMapControl>().Single(), "_contourPlot");
                 // A leftover "{0}" would mean an axis label's placeholder was never filled with a
                 // setpoint name.
                 Assert.DoesNotContain("{0}", map.XAxisLabel + map.YAxisLabel + map.ZAxisLabel);
                 SetpointManager.Instance.AddSetpoints(new[] { Setpoint(1, 1500, 100, 91), Setpoint(2, 3000, 50, 93) });
-                foreach (var type in new[] { PWSetpointManagerOutputFileType.CSV_Matlab, PWSetpointManagerOutputFileType.XML })
-                {
-                    // A fresh file name for each format, so the two round trips cannot read each
-                    // other's file.
-                    string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".setpoints");
+                foreach (var type in types)
+                {
+                    // A fresh file name for each format, so the round trips cannot read each
+                    // other's file. The scope deletes the files.
+                    string file = scope.NewFile();
                     Assert.True(SetpointManager.Instance.SaveToFile(file, type));
                     Assert.True(SetpointManager.Instance.LoadFromFile(file, type));
-                    File.Delete(file);
                     // Index 1 is the second setpoint, at time 2. Its X, Y and Z roles must survive
                     // both file formats.
                     IPWSetpoint loaded = SetpointManager.Instance.Setpoints[1];
@@ -254,8 +300,32 @@
                     // setpoints rather than appending to them.
                     Assert.Equal(2, map.SetpointCount);
                 }
-                SetpointManager.Instance.RemoveAllSetpoints();
-            }
+            }
+        }
+
+        [Fact]
+        public void SetpointScope_LeftByAFailure_LeavesNeitherSetpointsNorFiles()
+        {
+            // As for the bare table, the Host is created only for its global set-up.
+            new Host();
+            string file = null;
+            // Typed as an Action, because a lambda that always throws would fit several overloads
+            // of Assert.Throws.
+            Action failing = () =>
+            {
+                using (var scope = new SetpointScope())
+                {
+                    SetpointManager.Instance.AddSetpoint(Setpoint(1.5, 1500, 100, 91.5));
+                    Assert.NotEmpty(SetpointManager.Instance.Setpoints);
+                    file = scope.NewFile();
+                    File.WriteAllText(file, "setpoints");
+                    // Stands for a check that fails in the middle of a test.
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Empty(SetpointManager.Instance.Setpoints);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
